The rule that warns when every input channel on a VI6 or VI8 is set to input only can only answer by building a full warning message, with its resource text and manual resolver attached. Code that merely wants to know whether a device is in that state, for example to show a hint while settings are being changed, has to request a message and test it for null. Please offer a plain yes/no answer to the same question, for a device or for a given channel list. It must always agree with the warning, and existing validation must behave exactly as it does now.

The rule has one kind of answer today: a `ValidationMessage` or null. The decision sits in `hasApplicableDevice && allChannelsAreInputTypeOnly`, and the only thing that happens with it is the construction of a warning carrying the device, the `IdValidationWarningAllInputChannelsAreDisabled` resource and a `ValidationManualResolver`. Anyone who wants the fact without the warning must create that object and compare it with null. That works, but it hides a simple question behind a reporting type and ties the caller to a resolver it never intends to use.

What I want is a public boolean, `HasOnlyInputTypeChannels`, that owns the decision, with `Validate` reduced to turning a true answer into the warning. The other direction, a boolean that calls `Validate` and checks for null, would be shorter. I reject it because it still builds a message and a delegate for each positive answer, and because it leaves the condition buried in the method that reports it. With the decision in one place and the message on top of it, the two answers cannot drift apart.

`Validate` has two forms, one taking only a device and one taking a channel list together with its owner, so the query gets the same two. The list form is the useful one for a caller holding channels that are not yet stored on the device, which a settings dialog probably does. The device form needs the lookup that casts to VI6 and VI8 and picks `InputChannels`. Copying those casts into a second public method would be an invitation to update only one of them, so the lookup becomes a private helper, `GetInputChannels`, and both device forms go through it.

A device that is neither a VI6 nor a VI8 shows how the pieces fit. Now, `inputChannels` stays null, the list overload skips its `channels != null` block, and the result is null. With the change, `GetInputChannels` returns the same null, `HasOnlyInputTypeChannels` keeps its initial false, and `Validate` still returns null. A null device takes the same path, since an `as` cast of null yields null. The comment that explains the null refers to the overload below it, which would read oddly inside the helper, so it has to be reworded.

The other case to hold on to is an empty channel list on a VI8. The existing comment says that `hasApplicableDevice` is never set for an empty list, so today no warning appears even though `allChannelsAreInputTypeOnly` starts out true. The new query assigns the conjunction of the same two flags, so it returns false there and `Validate` returns null. For a VI6 with channels that are all input only, both flags end up true: `Validate` returns the warning as it does today, and the query returns true. If one of those channels has a different setting, the query gives false and the message is null.

Nothing changes for existing callers. The world validation passes a VI6 and a VI8 to `Validate` and hands each result to its message list; the signature, the null for a healthy device, the warning type, the resource and the resolver all stay as they are. I also leave the tests on the individual channels alone, because this is about how the answer is exposed and not about what counts as input only.

The name deserves a moment. The class speaks of disabled channels, but the local flag speaks of channels being input type only, and that is what is actually measured. A boolean called something like "all disabled" would mislead a caller reading it out of context, so I follow the flag. The documentation should also state that false covers devices the rule does not apply to and devices without channels, since a false result is not proof that some channel can be bridged.

A test should pin the agreement between the two answers: for a VI6 and a VI8 with all channels input only, with one channel set differently, and with no channels, the query is true exactly when `Validate` returns a message. A null channel list should give false and null. It is also worth asserting that the message still has the warning type and the device as its entity, because its construction now sits behind the query.

@@ -21,8 +21,18 @@
         /// <param name="device">VI6 or VI8 device to validate.</param>
         public static ValidationMessage Validate(HardwareDevice device)
         {
-            // Stays null for any device that is neither a VI6 nor a VI8, so the overload below
-            // returns null and no message is raised.
+            return Validate(GetInputChannels(device), device);
+        }
+
+        /// <summary>
+        /// Gets the input channels that this rule checks on a device.
+        /// </summary>
+        /// <param name="device">Device to read the channels from.</param>
+        /// <returns>Input channels of a VI6 or VI8, or null for any other device.</returns>
+        private static BaseList<DeviceAudioInputChannel> GetInputChannels(HardwareDevice device)
+        {
+            // Stays null for any device that is neither a VI6 nor a VI8, so the rule does not
+            // apply to it and no message is raised.
             BaseList<DeviceAudioInputChannel> inputChannels = null;
 
             VI6 vi6 = device as VI6;
@@ -39,7 +49,7 @@
                 inputChannels = vi8.InputChannels;
             }
 
-            return Validate(inputChannels, device);
+            return inputChannels;
         }
 
         /// <summary>
@@ -52,6 +62,34 @@
         public static ValidationMessage Validate(BaseList<DeviceAudioInputChannel> channels, HardwareDevice device)
         {
             ValidationMessage validationMessage = null;
+
+            if (HasOnlyInputTypeChannels(channels, device))
+            {
+                validationMessage = new ValidationMessage(ValidationMessageType.Warning, device, Resources.IdValidationWarningAllInputChannelsAreDisabled, new ValidationManualResolver(ManualResolver));
+            }
+
+            return validationMessage;
+        }
+
+        /// <summary>
+        /// Tells whether the warning applies to a device, without creating a validation message.
+        /// </summary>
+        /// <param name="device">Device to check.</param>
+        /// <returns>True if all input channels are input only; false otherwise, which includes devices 
+        /// that are neither a VI6 nor a VI8 and devices without channels.</returns>
+        public static bool HasOnlyInputTypeChannels(HardwareDevice device)
+        {
+            return HasOnlyInputTypeChannels(GetInputChannels(device), device);
+        }
+
+        /// <summary>
+        /// Tells whether the warning applies to a set of channels, without creating a validation message.
+        /// </summary>
+        /// <param name="channels">Set of input channels to check.</param>
+        /// <param name="device">Owner device of the channels.</param>
+        public static bool HasOnlyInputTypeChannels(BaseList<DeviceAudioInputChannel> channels, HardwareDevice device)
+        {
+            bool hasOnlyInputTypeChannels = false;
 
             if (channels != null)
             {
@@ -94,13 +132,10 @@
 
                 // An empty list never reaches here with hasApplicableDevice set, so zero channels
                 // never produce a warning.
-                if (hasApplicableDevice && allChannelsAreInputTypeOnly)
-                {
-                    validationMessage = new ValidationMessage(ValidationMessageType.Warning, device, Resources.IdValidationWarningAllInputChannelsAreDisabled, new ValidationManualResolver(ManualResolver));
-                }
+                hasOnlyInputTypeChannels = hasApplicableDevice && allChannelsAreInputTypeOnly;
             }
 
-            return validationMessage;
+            return hasOnlyInputTypeChannels;
         }
 
         /// <summary>
